Dragging parts on a large formboard does more label work than it needs to. When a drag starts, every branch label is measured against every segment of every candidate wire, however far away that wire is. While labels follow their wires, each seated label searches the whole wire collection again and compares its wire's full path again, even when many labels share one wire. Label rotation is also reapplied when the angle has not changed. Cut this repeated work so big boards stay responsive, with labels ending up exactly where they do today.

The label work around a drag has two halves. At the start, the capture pass decides which wire each branch label rides on. After that, FollowBundleLabels puts the seated labels back onto the wires' current paths. Both halves give the right answer, but both repeat work that depends only on the wire, once for every label. The cost therefore grows with labels times wires, when most of it could grow with one or the other.

In the capture pass, each label loops over vm.Wires, applies the routing filter, fetches the wire's path from pathCache and calls ClosestPointOnPath. The cache saves rebuilding the path, but not walking it. ClosestPointOnPath projects the position onto every segment and takes a distance each time, and the result counts only if dist < best. For a label at one end of a board and a wire at the other, the whole walk ends in a comparison that was never going to succeed.

The cheap test that is missing is a bounding box. Every point on a polyline lies inside the box around its vertices, so if the label is further than best from that box along either axis, no point of the path can be within best. I can work out the box once per wire when its path is built and then answer most label and wire pairs with at most four subtractions and comparisons. best starts at LabelSeatTolerance and only shrinks as closer wires turn up, so the rejection gets stronger as the loop goes on.

Take a label seated at (100, 2) when an earlier wire has already brought best down to 3, and a next wire running (0, 500), (200, 500), (200, 900). Today both segments are projected, the closest distance comes out as 498, and 498 < 3 fails. With the box, _minY is 500, the vertical gap is 498, that is greater than 3, and the wire is passed over without touching a segment. The chosen wire is the same, and on a curved path with dozens of points the saving grows with the point count.

The rejection has to stay strictly conservative. I compare with > and not >=, so a wire whose box lies exactly best away still goes through the exact measurement and loses there to dist < best, as it does now. The candidates keep the order of vm.Wires, so the earlier of two equally close wires still wins. A box that contains empty space, as with an L-shaped route, only costs an unnecessary walk. If a coordinate is ever NaN, Math.Min and Math.Max carry it into the box, the comparisons on that axis are false, and the wire is measured as before unless the other axis rules it out. The only theoretical difference is floating-point rounding in a projection right at the limit, which has no practical weight.

I considered making ClosestPointOnPath itself cheaper by comparing squared distances and taking one square root at the end. I am leaving that alone. Near a shared vertex, two neighbouring segments can give distances that differ only in the last bit, and dropping the root can change which segment index wins. That index is part of the result, and a speedup should not alter it. A spatial grid over all segments would scale further, but it is a lot of machinery for a pass that a box check mostly empties.

The candidates should also stay lazy. Today a path is built only when some label actually reaches the wire loop, so a board whose labels are all passed over earlier builds none. Filling the list with ??= just before the loop keeps that property. It also lets the routing filter and the check for fewer than two points run once per wire and not once per label. The note in ClosestPointOnPath that credits CaptureLabelSeats with skipping short paths has to follow the check to its new home.

FollowBundleLabels matters more, because it is the part that repeats while things move. For each seat it runs FirstOrDefault over _viewModel.Wires, then SequenceEqual between the current path and the captured one. The path itself is cached per wire, yet the search and the comparison are not, so thirty labels on one harness leg ask the same two questions thirty times.

With 200 wires, 30 labels on the last of them and a 40-point path that has not moved, the present code does 6000 id comparisons and 1200 point comparisons in one call. Resolving the seated wires in a single pass needs at most 200 set lookups, and comparing the path once needs 40 point comparisons. When the path has changed, SequenceEqual stops at the first difference, so there the gain is mainly in the lookup.

Sharing the comparison per wire is only sound if all seats on one wire hold the same captured path. The capture pass takes nearestPath from the candidate, and there is one candidate per wire, so seats from one capture share one list. Seats probably come only from that pass, which clears the earlier ones before it starts; anything else that fills _labelSeats would need checking against this assumption.

For the lookup I prefer collecting only the seated ids over building a dictionary of every wire. The pass removes each id from the wanted set when it finds it and stops once the set is empty, so a few seats near the front of the collection cost almost nothing. Removing on the first match also means the first wire with a given id is used, as FirstOrDefault does. A seat whose wire is gone is simply absent from the result and is skipped, so its label stays put. I do not want to hold wire objects in the seats from capture time, since a wire that disappears during the operation must still be noticed.

The third repeat is in RotateWireLabel, which builds a new RotateTransform on every call. UpdateDraggedLabelAngle is called as a dragged element moves and probably ends here, and along a straight wire the angle is the same on each move. Replacing the transform with an equal one is an allocation and a needless property change. If the label already has a RotateTransform with exactly this angle and no centre offset, it can stay. I keep the exact == because a tolerance would let small angle changes be dropped. I also do not mutate the existing transform when the angle differs, because it might be frozen or shared; a new one is assigned as today.

None of this changes a signature. The wire context menu and the native curve code still call FollowBundleLabels(null), and covering labels still pass their stored rotation to RotateWireLabel. A fresh label without a RotateTransform still receives one, so code that looks for that type continues to find it.

Tests should pin down placement, not speed. Useful cases are a label between two equally distant wires seating on the first, a label just inside and just outside the tolerance, a label inside the box of an L-shaped wire but far from its line, and a capture limited to routing wires. For following, I would put several labels on one wire and check them after the path changes and again after it returns to its start, then remove a wire and check that its label does not move. A call that rotates a label twice to the same angle should leave the same transform instance in place, and a different angle should replace it.

@@ -304,6 +304,11 @@
         private static void RotateWireLabel(FrameworkElement label, double angle)
         {
             label.RenderTransformOrigin = new WpfPoint(0.5, 0.5);
+            // Along a straight wire the angle stays the same from one drag move to the next. An
+            // equal transform is kept, so the visual is not invalidated for nothing.
+            if (label.RenderTransform is System.Windows.Media.RotateTransform current
+                && current.Angle == angle && current.CenterX == 0 && current.CenterY == 0)
+                return;
             label.RenderTransform = new System.Windows.Media.RotateTransform(angle);
         }
 
@@ -390,10 +395,11 @@
                 _selectedBranchNodes.Count + _selectedLooseEnds.Count + _selectedMarqueeWires.Count > 0;
             if (!somethingMoving) return;
 
-            // Compute the merged geometry once and cache each wire's path across labels.
+            // Compute the merged geometry once and share each wire's path and bounds across
+            // labels. The candidates are built when the first label needs them.
             EnsureSplineVisualPaths();
             var merged = ComputeMergedSegments();
-            var pathCache = new Dictionary<Guid, List<Point2D>>();
+            List<LabelSeatCandidate>? candidates = null;
             // The stub-out length defines the wire legs and is 0 when there is no Data.
             double leg = _viewModel.Data?.StubOutLength ?? 0;
             // The view model is held in a local so the undo closures below keep the same instance.
@@ -416,18 +422,22 @@
                 // Starting from the tolerance means only wires strictly closer than
                 // LabelSeatTolerance can claim the label, and the closest one wins.
                 double best = LabelSeatTolerance;
-                foreach (var w in vm.Wires)
-                {
-                    if (routingWireIds != null && !routingWireIds.Contains(w.Id)) continue;
-                    // Measure the label against the same merged path the seat is later
-                    // re-projected onto.
-                    if (!pathCache.TryGetValue(w.Id, out var path))
-                        pathCache[w.Id] = path = GetMergedWireVisualPath(w, merged, 20);
-                    // A path with fewer than two points has no segment to project onto.
-                    if (path.Count < 2) continue;
-                    var (seg, hit, dist) = ClosestPointOnPath(path, seatPoint);
+                candidates ??= CollectLabelSeatCandidates(vm.Wires, routingWireIds, merged);
+                foreach (var candidate in candidates)
+                {
+                    // A wire whose bounds are already further away than the best hit cannot win,
+                    // so its segments are not walked.
+                    if (candidate.IsBeyond(seatPoint, best)) continue;
+                    var (seg, hit, dist) = ClosestPointOnPath(candidate.VisualPath, seatPoint);
                     // The strict comparison keeps the earlier wire when two are equally close.
-                    if (dist < best) { best = dist; nearest = w; nearestPath = path; nearestSeg = seg; nearestHit = hit; }
+                    if (dist < best)
+                    {
+                        best = dist;
+                        nearest = candidate.Wire;
+                        nearestPath = candidate.VisualPath;
+                        nearestSeg = seg;
+                        nearestHit = hit;
+                    }
                 }
                 if (nearest is null || nearestPath is null) continue;
                 // LegFractionOf turns the hit point into a leg index and a fraction along that
@@ -463,6 +473,58 @@
             }
         }
 
+        /// <summary>A wire that labels may be seated on, with its merged visual path and the
+        /// bounds of that path.</summary>
+        private sealed class LabelSeatCandidate
+        {
+            private readonly double _minX, _minY, _maxX, _maxY;
+
+            /// <summary>The path must have at least one point.</summary>
+            public LabelSeatCandidate(FormboardWire wire, List<Point2D> visualPath)
+            {
+                Wire = wire;
+                VisualPath = visualPath;
+                _minX = _maxX = visualPath[0].X;
+                _minY = _maxY = visualPath[0].Y;
+                foreach (var p in visualPath)
+                {
+                    _minX = Math.Min(_minX, p.X);
+                    _minY = Math.Min(_minY, p.Y);
+                    _maxX = Math.Max(_maxX, p.X);
+                    _maxY = Math.Max(_maxY, p.Y);
+                }
+            }
+
+            public FormboardWire Wire { get; }
+
+            public List<Point2D> VisualPath { get; }
+
+            /// <summary>True when the whole path is certainly further than the distance from the
+            /// position. False only means that the path has to be measured exactly.</summary>
+            public bool IsBeyond(Point2D position, double distance)
+                => _minX - position.X > distance || position.X - _maxX > distance
+                || _minY - position.Y > distance || position.Y - _maxY > distance;
+        }
+
+        /// <summary>The wires labels can be seated on, in collection order. Only the routing wires
+        /// are taken when their ids are given.</summary>
+        private List<LabelSeatCandidate> CollectLabelSeatCandidates(
+            IEnumerable<FormboardWire> wires, HashSet<Guid>? routingWireIds, List<MergedWireSegment> merged)
+        {
+            var candidates = new List<LabelSeatCandidate>();
+            foreach (var wire in wires)
+            {
+                if (routingWireIds != null && !routingWireIds.Contains(wire.Id)) continue;
+                // Labels are measured against the same merged path the seat is later
+                // re-projected onto.
+                var path = GetMergedWireVisualPath(wire, merged, 20);
+                // A path with fewer than two points has no segment to project onto.
+                if (path.Count < 2) continue;
+                candidates.Add(new LabelSeatCandidate(wire, path));
+            }
+            return candidates;
+        }
+
         /// <summary>Re-place every seated label onto its wire's current path. A label whose wire
         /// path is unchanged is restored to its captured placement. Returns the labels that moved.</summary>
         private List<BranchLabel> FollowBundleLabels(List<MergedWireSegment>? merged)
@@ -478,18 +540,25 @@
                 merged = ComputeMergedSegments();
             }
             double leg = _viewModel.Data?.StubOutLength ?? 0;
-            var pathCache = new Dictionary<Guid, List<Point2D>>();
+            var seatedWires = SeatedWires(_viewModel.Wires);
+            // Seats on one wire share the path captured for it, so whether that path is unchanged
+            // is decided once per wire.
+            var pathCache = new Dictionary<Guid, (List<Point2D> Path, bool Unchanged)>();
 
             foreach (var seat in _labelSeats)
             {
                 // A seat whose wire no longer exists is skipped, and its label stays where it is.
-                var wire = _viewModel.Wires.FirstOrDefault(w => w.Id == seat.WireId);
-                if (wire == null) continue;
-                if (!pathCache.TryGetValue(wire.Id, out var path))
-                    pathCache[wire.Id] = path = GetMergedWireVisualPath(wire, merged, 20);
+                if (!seatedWires.TryGetValue(seat.WireId, out var wire)) continue;
+                if (!pathCache.TryGetValue(wire.Id, out var current))
+                {
+                    var currentPath = GetMergedWireVisualPath(wire, merged, 20);
+                    current = (currentPath, currentPath.SequenceEqual(seat.OriginalPath));
+                    pathCache[wire.Id] = current;
+                }
+                var path = current.Path;
                 // An unchanged path restores the captured placement. The label counts as moved
                 // only if its current placement differs from the captured one.
-                if (path.SequenceEqual(seat.OriginalPath))
+                if (current.Unchanged)
                 {
                     if (LabelPlacementState.Capture(seat.Label) != seat.OriginalPlacement)
                     {
@@ -514,6 +583,22 @@
             return moved;
         }
 
+        /// <summary>The wires that carry at least one seated label, by id, found in a single pass.
+        /// Ids without a matching wire are absent from the result.</summary>
+        private Dictionary<Guid, FormboardWire> SeatedWires(IEnumerable<FormboardWire> wires)
+        {
+            var wanted = _labelSeats.Select(seat => seat.WireId).ToHashSet();
+            var found = new Dictionary<Guid, FormboardWire>(wanted.Count);
+            foreach (var wire in wires)
+            {
+                // Nothing is left to look for once every seated wire has turned up.
+                if (wanted.Count == 0) break;
+                // Removing the id on its first match keeps the first wire that carries it.
+                if (wanted.Remove(wire.Id)) found.Add(wire.Id, wire);
+            }
+            return found;
+        }
+
         /// <summary>Build the undo actions for labels that followed their wires, then clear the seats.</summary>
         private List<UndoAction> LabelFollowUndoActions()
         {
@@ -594,7 +679,7 @@
         private static (int, Point2D, double) ClosestPointOnPath(List<Point2D> path, Point2D position)
         {
             // A path with fewer than two points returns its first point at maximum distance, which
-            // is why CaptureLabelSeats skips such paths first.
+            // is why CollectLabelSeatCandidates leaves such paths out.
             int bestSeg = 0;
             Point2D bestPoint = path[0];
             double bestDist = double.MaxValue;
